Changing the text of a right-hand clear panel ignores whatever the panel is doing. During an entry the movement is cut short: a rising panel stays stuck part-way up, and the completion callback is probably lost. After the panel has been sent out, a new text puts it back on screen. Later entries also stop where the old text belonged.

A text update should let a running entry finish at the place that fits the new text, with its callback. It should leave a departing or departed panel out, and later entries should respect the new width. Panels at rest should still snap at once.

UpdateText treats every panel as if it were standing still on screen. It sets the label, stops all tweens and assigns LocalX so that the label plus Offsets ends at the screen width. That is right for a resting panel. The trouble is that the class also runs three movements, and the update takes no account of which one is under way or which one ran last.

The rising entry shows it most clearly. AnimateInUpwards aligns the panel to the right, puts it below the screen and starts a linear rise to yFromBottom. If the text changes a quarter of the way up, StopAllTweens ends the rise, and the only thing assigned afterwards is LocalX. Nothing restores the vertical movement. With 200 pixels to climb over 0.4 seconds, an update at 0.1 seconds leaves the panel about 50 pixels up, and it stays there. The onComplete given to that rise is probably never called either, since a stopped tween normally does not report completion.

The sideways entry fails more quietly. A caller that starts AnimateIn and sets the text straight afterwards gets no slide at all: the tween is stopped and the panel appears at its final x. The exit is worse. AnimateOut sends the panel off to the right, and a text update during or after that stops the tween and assigns an on-screen LocalX, so a panel that was told to leave is back in view with nothing scheduled to remove it. TimedClearPanel sends its panel out with AnimateOut(0, 0.4F), so this is a path the program really has.

There is also a lasting effect on later entries. AnimateIn always heads for YScreen.Usable.Right minus OriginalPosX, which does not involve the label. Take a screen 1280 wide with a usable right edge of 1280, an OriginalPosX of 240 and Offsets of 40. A label 200 wide belongs at 1040, and that is where the slide ends. If the text grows to 300, UpdateText puts the panel at 940, but the next AnimateIn goes back to 1040 and 100 pixels of label and offset hang over the edge.

So the panel has to remember a little: whether it was last sent out, whether its text was ever replaced, and which entry is running, with its start, duration and callback. I keep each entry's movement in its own method, so that the same movement can be started again from wherever the panel is. AnimateIn and AnimateInUpwards keep their preparation, meaning the reset off screen, the alignment and Enable, and only hand over the final movement. Continuing an entry must not repeat that preparation, or the panel would jump back to its starting point.

When an update arrives during an entry, I still stop the tweens, because the old one is heading for a stale x, and then restart the same movement with what is left of its delay and duration. An update 0.1 seconds into the 0.4 second rise now assigns the new x and continues upward for roughly the remaining 0.3 seconds. If the entry has a delay of 0.5 and the update comes at 0.2, the restart waits 0.3 and then uses the full 0.4. The caller's callback is passed along and runs once the continued movement completes.

A simpler option is to leave the running tween alone and correct x when it finishes. I decide against it because the panel would arrive at the old place and then visibly hop by the difference in text width. Assigning LocalX under a live rise is no safer, since a position tween probably writes the whole position each frame and would undo it. Restarting avoids both, at the cost of easing in afresh from the middle of a sideways slide, which I find acceptable.

For a panel that is leaving or gone, the update changes the label and nothing else, so the exit tween runs on. If the exit still has a delay, a longer text can overhang briefly before it goes, which is better than cancelling the exit. The next entry clears that state. Any caller that counts on a text update to bring a departed panel back would notice the difference, so the callers should be checked for that.

The target x for a replaced text comes from one expression, the one UpdateText already uses, so snapping, sliding and rising all agree. Giving it to MoveTo assumes that local x and screen x coincide, which UpdateText assumes already by subtracting from the screen width. Until a text is replaced, the slide keeps the OriginalPosX target and the rise keeps the plain right alignment. A panel without a label returns from UpdateText early and so always keeps them.

Two timing details matter. The tween can run slightly behind my own clock, so an update close to the end may compute zero or negative time; I hold the restart to at least 0.05 seconds so there is always a real movement to complete. Text changed on every single frame would keep restarting the entry and hold its callback back until the changes pause. The running entry is also forgotten before the caller's callback is invoked, so a callback that sets the text gets the ordinary snap, and one that starts another movement does not have its state wiped.

Tests should pin down that an update midway through a rise still ends at yFromBottom with the callback called once, and that an update during AnimateIn ends at 940 for the 300-wide label. They should also show that an update after AnimateOut leaves the panel out, that the following AnimateIn ends at 940 too, and that a resting panel still moves at once. One more case should cover a panel whose text never changes, which must slide to the same x as today.

@@ -1,9 +1,10 @@
 /*
  * Anchors a clear panel to the right edge of the screen: it slides in from off-screen right, can
  * rise from below while right-aligned, and slides back out to the right. An optional label sets
- * its width. UpdateText changes the text, stops running tweens and snaps the panel so the label
- * plus offsets ends at the screen's right edge. The background mesh has a fixed left cap followed
- * by a one-pixel texture column stretched over the remaining width.
+ * its width. UpdateText changes the text and fits the panel so the label plus offsets ends at the
+ * screen's right edge: a resting panel snaps there, an entering one carries on to there, and one
+ * that is leaving or gone stays out until its next entry. The background mesh has a fixed left cap
+ * followed by a one-pixel texture column stretched over the remaining width.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -21,6 +22,17 @@
 		/// Null when the label-less constructor is used, which turns UpdateText into a no-op.
 		/// </summary>
 		private readonly Label textLabel;
+		/// <summary>
+		/// Least time, in seconds, given to an entry that continues after a text change.
+		/// </summary>
+		private const float ShortestSlide = 0.05f;
+		private bool textUpdated;
+		private bool isLeaving;
+		// The movement of the running entry; null when no entry is running.
+		private Action<float, float, Action> entrySlide;
+		private Action entryOnComplete;
+		private float entryMovesAt;
+		private float entryTime;
 
 		public RightClearPanel(string name, float width, float yFromBottom, Label textLabel, IInstance parent = null, float zOrder = 0)
 			: base(name, width, yFromBottom, parent, zOrder)
@@ -38,8 +50,7 @@
 				this.MoveOffScreenRight();
 			}
 			this.Enable();
-			// Eases over the given time to x equal to the usable right edge minus OriginalPosX.
-			this.MoveTo(delay, iTween.EaseType.easeInOutQuad, null, null, time, YScreen.Usable.Right - OriginalPosX, null, null, iTween.LoopType.none, onComplete);
+			this.StartEntry(this.SlideIn, delay, time, onComplete);
 			return this;
 		}
 		public override ClearPanel AnimateInUpwards(float delay = 0, float time = 0.4f, Action onComplete = null)
@@ -47,12 +58,12 @@
 			this.RightAlignWithScreen();
 			this.MoveOffScreenBot();
 			this.Enable();
-			// Rises to the stored yFromBottom offset while keeping the right alignment set above.
-			this.BottomAlignWithScreen(delay, iTween.EaseType.linear, time, yFromBottom, onComplete: onComplete);
+			this.StartEntry(this.RiseIn, delay, time, onComplete);
 			return this;
 		}
 		public override ClearPanel AnimateOut(float delay = 0, float time = 0.4f)
 		{
+			this.isLeaving = true;
 			this.MoveOffScreenRight(delay, time: time);
 			return this;
 		}
@@ -63,13 +74,66 @@
 				return;
 			}
 			this.textLabel.Text = text;
+			this.textUpdated = true;
+			if (this.isLeaving)
+			{
+				// The next entry picks up the new width.
+				return;
+			}
 			this.StopAllTweens();
-			// With a label 200 wide, Offsets 40 and a screen 1280 wide, LocalX becomes 1040, so
-			// the panel's right edge meets the screen edge.
-			this.LocalX = -(this.textLabel.Size.Width + this.Offsets) + YScreen.width;
+			if (this.entrySlide != null)
+			{
+				this.ContinueEntry();
+				return;
+			}
+			this.LocalX = this.TextAlignedX();
 		}
 		public override void UpdateTexts(string[] texts)
 		{
+		}
+		private void StartEntry(Action<float, float, Action> slide, float delay, float time, Action onComplete)
+		{
+			this.isLeaving = false;
+			this.entrySlide = slide;
+			this.entryOnComplete = onComplete;
+			this.entryMovesAt = Time.time + delay;
+			this.entryTime = time;
+			slide(delay, time, () =>
+			{
+				// Cleared first, so the callback may update the text or start another entry.
+				this.entrySlide = null;
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+			});
+		}
+		// Restarts the stopped entry from the current position with its remaining delay and time.
+		private void ContinueEntry()
+		{
+			var untilMove = this.entryMovesAt - Time.time;
+			var timeLeft = this.entryTime + Mathf.Min(0f, untilMove);
+			this.StartEntry(this.entrySlide, Mathf.Max(0f, untilMove), Mathf.Max(ShortestSlide, timeLeft), this.entryOnComplete);
+		}
+		private void SlideIn(float delay, float time, Action onComplete)
+		{
+			var targetX = this.textUpdated ? this.TextAlignedX() : YScreen.Usable.Right - OriginalPosX;
+			this.MoveTo(delay, iTween.EaseType.easeInOutQuad, null, null, time, targetX, null, null, iTween.LoopType.none, onComplete);
+		}
+		// Rises to the stored yFromBottom offset while keeping the right alignment.
+		private void RiseIn(float delay, float time, Action onComplete)
+		{
+			if (this.textUpdated)
+			{
+				this.LocalX = this.TextAlignedX();
+			}
+			this.BottomAlignWithScreen(delay, iTween.EaseType.linear, time, yFromBottom, onComplete: onComplete);
+		}
+		// With a label 200 wide, Offsets 40 and a screen 1280 wide this is 1040, so the label plus
+		// offsets ends at the screen edge.
+		private float TextAlignedX()
+		{
+			return -(this.textLabel.Size.Width + this.Offsets) + YScreen.width;
 		}
 		protected override Mesh CreateBackgroundPlane(Size textureSize)
 		{
